When a player has to be put back on a ship, the deck spot is always searched in one fixed order. It starts 18% of the hull length forward of the centre and ends at the centre. Someone who was standing near the stern can be moved most of the ship's length forward even when there is free deck close by. Callers should be able to give a position to stay near, and get the passing spot closest to it. Calls that give no position must still find exactly the spot they find today.

TryFind turns each entry of Samples into a point on the float collider, scaling the x fraction by hull.size.x and the z fraction by hull.size.z. It casts down from above each point and returns the first one that has a flat deck above the water and a clear capsule. The order is fixed. The three points at +0.18 along z come first, then the three at -0.18, then +0.33, then -0.33, with the centre last. So the result does not depend on where the player was. It depends only on which of those points passes first.

Take the collider 4 wide and 10 long from the Samples comment. Put it level, unrotated and centred on the origin, with a reference position at z = -4.5 near the stern. Under the present lines the first candidate is x 0, z 1.8. If that deck is clear, the player ends up 6.3 forward of where they stood, while the point at z -3.3 would have been only 1.2 away.

I want an optional reference position. When it is given, the same nine points are tried nearest first. I am not adding new sample positions or a search outward from the reference. The accept rules (normal.y of at least 0.65, at least 0.1 above the water, the capsule check) stay exactly as they are, and only the order in which candidates are tried changes. That keeps the change small and keeps every accepted spot one that would be accepted today.

The parameter becomes an optional trailing Vector3? near = null. An out parameter before an optional one is legal, so the existing calls TryFind(ship, out safe) and TryFind(ship, out spot) compile unchanged and pass null. I want the null path to give the identical result, so no sorting happens then. The world points are computed into a static Points buffer sized to Samples.Length and walked in index order, which is the order Samples gives. The buffer follows the same pattern as the shared Hits buffer. It is declared after Samples, so its static initialiser sees the array already filled.

The distance is measured level, on x and z only, and squared, because only the ranking matters. The sample points sit on the collider centre plane, which is near the waterline. A player's position is usually a metre or two above that, or below it if they fell into the water. Counting height would add the same offset to every candidate on a level ship. On a heeled ship it would favour points on the high side for no useful reason.

For the sort I use a small insertion sort with a strict greater-than comparison, so it is stable. Candidates at equal distance keep their order from Samples. That matters when the reference sits right on the centre line: (0.19, 0.18) and (-0.19, 0.18) are then equally far, and the plus-x point should still come first as it does today. With nine elements an insertion sort is plenty, and it avoids both allocating a comparer and the instability of Array.Sort.

With the sort, the example gives this order: z -3.3 at 1.2, z -1.8 at 2.7, the two off-centre points at -1.8 at about 2.8 (plus x first), the centre at 4.5, z 1.8 at 6.3, the two off-centre points at 1.8, and z 3.3 at 7.8. The stern player lands at z -3.3 if that deck is clear. If it is not, the search falls back step by step towards the bow. Without a reference the order is the original one, so the bow-side spot at z 1.8 still wins as before.

Some comments become conditional. The header says the first point passes, and the Samples summary says the points are tried in this order with the centre last. Both now hold only when no reference is given, so I mend them and document near on TryFind. The caller that rescues a player on timeout probably wants to pass the player's current position. That is a separate choice for that file, so I leave it alone here.

A test should build the deck from the example scene and call TryFind with a position behind the stern. It should assert that the result lies in the rear half. The same scene without a reference should still return the forward spot, which pins the unchanged default. A third case could place an obstacle over the nearest point and check that the next nearest point is chosen, not the fixed-order first.

@@ -1,7 +1,8 @@
 /*
  * Finds a spot on a ship's deck where a player can stand. Points spread over the ship's float
  * collider are each cast straight down. The first point passes when its nearest hit on that same
- * ship is flat enough, above the water and has clear headroom.
+ * ship is flat enough, above the water and has clear headroom. When a position to stand near is
+ * given, the points are tried nearest to it first.
  */
 using UnityEngine;
 
@@ -11,8 +12,8 @@
 {
     /// <summary>
     /// Fractions of the float collider's x and z size, tried in this order, with the centre tried
-    /// last. On a collider 4 wide and 10 long, (0.19, 0.18) lands 0.76 across and 1.8 along from
-    /// the centre.
+    /// last, unless a position to stand near is given. On a collider 4 wide and 10 long,
+    /// (0.19, 0.18) lands 0.76 across and 1.8 along from the centre.
     /// </summary>
     private static readonly Vector2[] Samples =
     {
@@ -27,17 +28,29 @@
     /// </summary>
     private static readonly RaycastHit[] Hits = new RaycastHit[32];
 
+    /// <summary>
+    /// World positions of the sample points for the current call, overwritten on every call.
+    /// </summary>
+    private static readonly Vector3[] Points = new Vector3[Samples.Length];
+
     private static readonly int Solids = LayerMask.GetMask("Default", "static_solid", "piece", "piece_nonsolid", "terrain", "vehicle");
 
-    internal static bool TryFind(Ship ship, out Vector3 position)
+    /// <summary>
+    /// When near is given, the sample points are tried in order of their level distance to it,
+    /// so the spot found lies as close to it as the deck allows. Points at equal distance keep
+    /// the fixed order.
+    /// </summary>
+    internal static bool TryFind(Ship ship, out Vector3 position, Vector3? near = null)
     {
         position = default;
         BoxCollider hull = ship.m_floatCollider;
         if (!hull) return false;
         Rigidbody body = ship.GetComponent<Rigidbody>();
-        foreach (Vector2 sample in Samples)
+        for (int i = 0; i < Samples.Length; i++)
+            Points[i] = hull.transform.TransformPoint(hull.center + new Vector3(Samples[i].x * hull.size.x, 0f, Samples[i].y * hull.size.z));
+        if (near.HasValue) SortByDistance(Points, near.Value);
+        foreach (Vector3 point in Points)
         {
-            Vector3 point = hull.transform.TransformPoint(hull.center + new Vector3(sample.x * hull.size.x, 0f, sample.y * hull.size.z));
             float water = Floating.GetLiquidLevel(point, 1f, LiquidType.All);
             // Starts at least 6 above the hull point and 3 above the water, and casts 9 down. The
             // default raycast layers are every layer except 2 (Unity's Ignore Raycast).
@@ -72,4 +85,33 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// Orders the points by level distance to near. The insertion sort is stable, so points at
+    /// equal distance keep their order.
+    /// </summary>
+    private static void SortByDistance(Vector3[] points, Vector3 near)
+    {
+        for (int i = 1; i < points.Length; i++)
+        {
+            Vector3 point = points[i];
+            float distance = LevelDistance(point, near);
+            int j = i - 1;
+            while (j >= 0 && LevelDistance(points[j], near) > distance)
+            {
+                points[j + 1] = points[j];
+                j--;
+            }
+            points[j + 1] = point;
+        }
+    }
+
+    /// <summary>
+    /// Squared distance on x and z only, so the height of the reference does not matter.
+    /// </summary>
+    private static float LevelDistance(Vector3 a, Vector3 b)
+    {
+        float x = a.x - b.x, z = a.z - b.z;
+        return x * x + z * z;
+    }
 }
